The Facebook manager repeats the same steps in several places. The picture request and its handling are written out twice: once in GetPlayerPicture and once inside the player-info callback. The two copies differ only in whether the login "processing" flag is cleared. The pair of backend logins for a Facebook user is spelled out in three places. intitalizeFb also repeats the exact logic of its own init callback. Any fix to one copy can silently miss the others. Each of these steps should exist once, and every path should behave exactly as it does now.

The manager has three kinds of copy-paste. The first is the picture request. GetPlayerPicture builds a 128x128 picture query through GraphUtil.GetPictureQuery and sends it with FB.API. Its inline delegate logs "PlayerPictureCallback", logs the error if there is one, and logs "PlayerPictureCallback: No Texture returned" when the texture is null. Otherwise it stores the texture in UserTexture. GetPlayerInfoCallback ends with the same request and a nearly identical delegate that names its parameter pictureResult. That copy does one extra thing: it sets ProfileUI._isProcessing to false right after storing the texture. Nothing else differs.

The second copy is the backend login for a Facebook user, which is gameSparkLoginAsFbUser followed by MasterDataSaver.LoginToPlayFabWithFB. doFbLogin does this in its already-logged-in branch, after GetPlayerInfo. tasksOnFbInit does it when FB.IsLoggedIn is true. The already-initialized branch of intitalizeFb does it a third time.

The third copy is intitalizeFb itself. When FB is not initialized, it passes tasksOnFbInit to FB.Init. When FB is already initialized, it repeats the body of tasksOnFbInit by hand: an IsLoggedIn check with the two backend calls and an empty else. The two branches mean the same thing, "run the post-init tasks now or once init finishes", but they are written twice.

For the picture, I considered having GetPlayerPicture clear the processing flag too, which would make both copies identical with no parameter. That changes behaviour for any caller of the public GetPlayerPicture that does not expect the login flag to be touched, so I don't want it. Instead the shared private method takes a boolean saying whether this request finishes a login. The delegate captures that boolean and clears ProfileUI._isProcessing only when it is true and a texture has actually arrived. GetPlayerPicture passes false. GetPlayerInfoCallback passes true. The shared delegate keeps the parameter name result, the same log texts and the same nesting, so every message stays as it is.

Two examples. First, GetPlayerInfoCallback receives a result whose first_name is "Ada", and the picture response carries a texture. Today Username becomes "Ada", UserTexture becomes that texture, and _isProcessing becomes false. With the shared method called with true, the result is the same. Second, the picture response has a null Texture. Today both copies log "No Texture returned" and leave UserTexture and the flag untouched, and so does the shared delegate with either argument. A standalone GetPlayerPicture call that gets a texture sets UserTexture and leaves the flag alone, both now and after the change, because it passes false.

For the backend logins, I add a small private method that runs gameSparkLoginAsFbUser and then MasterDataSaver.LoginToPlayFabWithFB, in that order. doFbLogin's logged-in branch and tasksOnFbInit call it. I leave HandleResult's success branch alone on purpose. Besides GetPlayerInfo, it calls only LoginToPlayFabWithFB, without the GameSpark call, and sends the FBLogin event. Folding it into the helper would add a call that isn't there today. gameSparkLoginAsFbUser is empty now, but it exists to be filled in later, so that would still change meaning.

With the helper in place, intitalizeFb's already-initialized branch just calls tasksOnFbInit directly. Take an already initialized SDK with a logged-in session. Today the inline branch runs gameSparkLoginAsFbUser and then LoginToPlayFabWithFB. Afterwards tasksOnFbInit runs the helper, which makes the same two calls in the same order. Without a session, both versions do nothing. The not-initialized branch still passes tasksOnFbInit and a null hide callback to FB.Init, so the doc comment's "unlike Awake, no hide callback" stays true. I reword the comment so it also covers the already-initialized case. In tasksOnFbInit I replace only the two calls and keep its empty else as it is.

Comments need care. The comment above the picture request in GetPlayerInfoCallback says the flag is cleared "here" only when a texture arrives. The clearing now happens inside the shared delegate, so I adjust the wording and keep its meaning. The new method gets a short summary that names the flag and the condition. The header comment says the info callback "fetches the picture as a second Graph request". That is still accurate, because the callback still triggers that request.

Public names stay as they are: GetPlayerPicture, GetPlayerInfo, doFbLogin, intitalizeFb, and the static Username and UserTexture. The login scene and the level-selection logout still call univesalSMMObj the same way. The existing tests check that Username becomes "Ada", that UserTexture is no longer blankProfilePic after a login, and that intitalizeFb can be called. They should pass without change.

A test worth adding would call GetPlayerPicture on its own while ProfileUI._isProcessing is true and check that the flag is still true once a texture arrives. A second test would run a full doFbLogin and check that the flag is false after the picture comes back. Together they pin the one behavioural difference that the boolean preserves.

@@ -120,8 +120,7 @@
 			FB.LogInWithReadPermissions(new List<string> { "public_profile", "email", "user_friends" }, HandleResult);
 		}else{
 			GetPlayerInfo();
-			gameSparkLoginAsFbUser();
-			MasterDataSaver.LoginToPlayFabWithFB();
+			loginToBackendsAsFbUser();
 		}
 	}
 
@@ -162,8 +161,16 @@
 	}
 
 	/// <summary>
-	/// Unlike Awake, this passes no hide callback, and its init callback only logs in to the
-	/// backends when a Facebook session already exists.
+	/// Starts the backend logins for a player who already has a Facebook session.
+	/// </summary>
+	void loginToBackendsAsFbUser(){
+		gameSparkLoginAsFbUser();
+		MasterDataSaver.LoginToPlayFabWithFB();
+	}
+
+	/// <summary>
+	/// Unlike Awake, this passes no hide callback. Whether FB is initialized already or later,
+	/// the backends are logged in to only when a Facebook session already exists.
 	/// </summary>
 	public void intitalizeFb(){
 		if(!FB.IsInitialized)
@@ -171,18 +178,13 @@
 			//initilize FB
 			FB.Init(tasksOnFbInit, null);
 		}else{
-			if (FB.IsLoggedIn){
-				gameSparkLoginAsFbUser();
-				MasterDataSaver.LoginToPlayFabWithFB();
-			}else{
-			}
+			tasksOnFbInit();
 		}
 	}
 
 	void tasksOnFbInit(){
 		if (FB.IsLoggedIn){
-			gameSparkLoginAsFbUser();
-			MasterDataSaver.LoginToPlayFabWithFB();
+			loginToBackendsAsFbUser();
 		}else{
 			
 		}
@@ -230,6 +232,15 @@
 
 	public void GetPlayerPicture()
 	{
+		requestPlayerPicture(false);
+	}
+
+	/// <summary>
+	/// Fetches a 128x128 picture of the logged-in player into UserTexture. When finishesLogin is
+	/// true, ProfileUI._isProcessing is cleared, but only once a texture actually arrives.
+	/// </summary>
+	void requestPlayerPicture(bool finishesLogin)
+	{
 		FB.API(GraphUtil.GetPictureQuery("me", 128, 128), HttpMethod.GET,
 		       delegate(IGraphResult result) {
 			Debug.Log("PlayerPictureCallback");
@@ -240,6 +251,9 @@
 					Debug.Log("PlayerPictureCallback: No Texture returned");
 				}else{
 						UserTexture = result.Texture;
+						if (finishesLogin){
+							ProfileUI._isProcessing = false;
+						}
 				}
 			}
 		});
@@ -265,22 +279,9 @@
 			Username = firstName;
 		}
 
-		// This second request fetches a 128x128 picture, and the processing flag is cleared here
-		// only when a texture actually arrives.
-		FB.API(GraphUtil.GetPictureQuery("me", 128, 128), HttpMethod.GET,
-		       delegate(IGraphResult pictureResult) {
-			Debug.Log("PlayerPictureCallback");
-			if (pictureResult.Error != null){
-				Debug.LogError(pictureResult.Error);
-			} else{
-				if (pictureResult.Texture == null){
-					Debug.Log("PlayerPictureCallback: No Texture returned");
-				}else{
-						UserTexture = pictureResult.Texture;
-						ProfileUI._isProcessing = false;
-				}
-			}
-		});
+		// This second request fetches a 128x128 picture, and it finishes the login: the processing
+		// flag is cleared only when a texture actually arrives.
+		requestPlayerPicture(true);
 
 	}
 
